Refreshing the normal and ranked search lists (game version directories and game versions) always empties the bound collection and fills it again, even when nothing has changed. A view bound to it sees every entry vanish, so a selector probably loses its current choice. Callers should be able to ask these four typed refreshes to keep entries that are still valid and apply only the differences, ending with the same items in the same order. An unchanged list should raise no notifications. Existing calls must behave exactly as they do today, and the other refreshes stay as they are.

The refreshes behind the normal and ranked lists all begin with collection.Clear() and then put back whatever the current query returns. For the version lists that is a single ForEach(collection.Add) over the per-directory list; for the directory lists it is a foreach over the query. The header comment states the consequence plainly: a bound view sees a reset followed by one addition per item. Nothing in these methods compares the old contents with the new ones.

That is harmless the first time a list is filled, but awkward on every later refresh. The reset tells a bound selector that its selected item is gone, even if the same item comes back a moment later. The search tabs pass SelectedGameVersionDirectory.Value into the version refreshes, so the directory choice is state they depend on. With a two-way binding, a reset probably pushes an empty choice back into it, though that depends on the markup and still has to be checked.

Take a directory collection holding A, B and C while the query now returns A and C. Under the present lines the view receives a reset, then an addition of A, then an addition of C: three notifications, with the collection empty in between. If A was selected, it disappears and reappears although it never stopped being valid. If the query still returns A, B and C, the present code raises four notifications for no change at all.

What I want is for a caller to say that existing entries are to be kept. In that mode the A, B, C to A, C case becomes a single removal at index 1, with A never touched, and the unchanged case raises nothing. The final contents must be the same as a rebuild gives, including order, because the order of the query is what the user sees.

I make this an optional trailing parameter, keepExisting, defaulting to false, on the four typed refreshes. The search tabs call these with just the collection, or the collection and a directory, so those calls still compile and still take the Clear path. Making the in-place behaviour unconditional would be shorter, but a listener may rely on the reset, and changing the notifications under existing callers is not something to do silently.

An optional parameter does change the method signature. Ordinary calls are unaffected once recompiled, but a place that converts one of these methods to a delegate would stop matching. I think that is unlikely for helpers of this kind, but a search across the program should confirm it. Separate methods with new names would avoid the question at the price of four more public entry points that say almost the same thing, so I prefer the parameter.

I put the new branch ahead of collection.Clear() and return from it, leaving the old body alone. Routing both modes through one shared routine would remove some repetition, but it would naturally build the list before clearing, whereas today the clear comes first. That only matters if a listener alters the shared state or the query throws, yet keeping the default path literally as it is costs little and needs no argument.

The in-place work itself belongs in one private generic helper, since directories and versions need identical treatment. It runs in three steps. First it walks the collection backwards and removes anything the new list does not contain; going backwards keeps the remaining indexes valid. Then it walks the new list forwards and makes each position right by inserting or moving. Finally it trims whatever is left beyond the length of the new list.

Removing stale entries first matters for how much noise the view gets. Without that step, going from A, B, C to B, C would move B in front of A, then C in front of A, and only then drop A. With it, A is removed and B and C are already where they should be. Entries that survive are disturbed only when their relative order has really changed.

Order changes need a mixed example. Say the collection holds A, B and the new list is B, C, A. Nothing is stale. At position 0 the helper finds B at index 1 and moves it to 0, giving B, A. At position 1 it finds no C and inserts it, giving B, C, A. At position 2, A is already correct. That is one move and one insertion, against a reset and three additions today. ObservableCollection reports the move as such, so a selector can probably keep its choice across it.

Duplicates deserve care. The available versions could in principle contain the same value twice, and the rebuild would show both. To match that, the search for an entry starts at the position being filled rather than at zero, so an earlier copy is not claimed again. The opposite case, a collection with A, A and a new list with only A, passes the removal step untouched because A is still wanted; the trimming loop then drops the extra copy.

The boundaries hold. An empty new list removes everything one by one and ends empty, and an empty collection receives an insertion per item. An insertion can never be out of range, because when the loop reaches an index all earlier positions are already filled. Changing to a different directory works as well: versions that do not belong to it go and the new ones come in. The scans are quadratic in the worst case, but these are lists a person picks from, so I do not want a lookup structure for them.

I limit the option to the normal and ranked typed refreshes, which are the ones the two search tabs call. The tabs will not benefit until they pass true, and that is a separate decision for each of them; nothing changes on screen by itself. The header comment does have to change, since its claim that each refresh clears its target would no longer hold for every call. Short summaries on the four methods should say what the flag does.

Tests should subscribe to CollectionChanged and record the actions. I would pin down that the default call still starts with a reset, that an unchanged list with keepExisting raises nothing, that dropping a middle entry raises exactly one removal, and that the reorder example gives one move and one insertion. A duplicate case in each direction is worth having too. For every input, the final contents should equal those of a default refresh, checked for both the directory and the version lists.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that rebuild bindable collections of game version directories and game
  * versions from the shared static state in ConnectionInformation, reading AvailableGameVersions
- * and the GameVersionConfigurations lookup. Each Refresh method clears its target and refills it
- * from a private directory query or from one of the per-directory version lists, so a bound view
- * sees a reset followed by one addition per item. A version's directory always comes from its
+ * and the GameVersionConfigurations lookup. By default each Refresh method clears its target and
+ * refills it from a private directory query or from one of the per-directory version lists, so a
+ * bound view sees a reset followed by one addition per item. The typed refreshes behind the normal
+ * and ranked lists also accept keepExisting, which applies only the differences and raises no
+ * reset. A version's directory always comes from its
  * configuration entry. The object-typed variants add KernelHelper.NullItem so a selector can offer
  * an empty choice.
  */
@@ -35,8 +37,18 @@
         }
     }
 
-    public static void RefreshGameVersionDirectories(this ObservableCollection<GameVersionDirectory> collection)
-    {
+    /// <summary>
+    /// With keepExisting, directories that are still available stay in the collection and only the
+    /// differences are applied. Otherwise the collection is cleared and refilled.
+    /// </summary>
+    public static void RefreshGameVersionDirectories(this ObservableCollection<GameVersionDirectory> collection, bool keepExisting = false)
+    {
+        if (keepExisting)
+        {
+            collection.UpdateInPlace(UpToDateGameVersionDirectories());
+            return;
+        }
+
         collection.Clear();
         foreach (GameVersionDirectory item in UpToDateGameVersionDirectories())
         {
@@ -58,8 +70,18 @@
         }
     }
 
-    public static void RefreshRankedGameVersionDirectories(this ObservableCollection<GameVersionDirectory> collection)
-    {
+    /// <summary>
+    /// With keepExisting, directories that still have a ranked version stay in the collection and
+    /// only the differences are applied. Otherwise the collection is cleared and refilled.
+    /// </summary>
+    public static void RefreshRankedGameVersionDirectories(this ObservableCollection<GameVersionDirectory> collection, bool keepExisting = false)
+    {
+        if (keepExisting)
+        {
+            collection.UpdateInPlace(UpToDateRankedGameVersionDirectories());
+            return;
+        }
+
         collection.Clear();
         foreach (GameVersionDirectory item in UpToDateRankedGameVersionDirectories())
         {
@@ -104,8 +126,18 @@
         return ConnectionInformation.GameVersionConfigurations.GetValueOrDefault(gameVersion)?.GameVersionDirectory ?? default;
     }
 
-    public static void RefreshGameVersions(this ObservableCollection<GameVersion> collection, GameVersionDirectory directory)
-    {
+    /// <summary>
+    /// With keepExisting, versions that still belong to the directory stay in the collection and
+    /// only the differences are applied. Otherwise the collection is cleared and refilled.
+    /// </summary>
+    public static void RefreshGameVersions(this ObservableCollection<GameVersion> collection, GameVersionDirectory directory, bool keepExisting = false)
+    {
+        if (keepExisting)
+        {
+            collection.UpdateInPlace(directory.GameVersions());
+            return;
+        }
+
         collection.Clear();
         directory.GameVersions().ForEach(collection.Add);
     }
@@ -120,8 +152,18 @@
         directory.ActiveGameVersions().ForEach(collection.Add);
     }
 
-    public static void RefreshRankedGameVersions(this ObservableCollection<GameVersion> collection, GameVersionDirectory directory)
-    {
+    /// <summary>
+    /// With keepExisting, ranked versions that still belong to the directory stay in the collection
+    /// and only the differences are applied. Otherwise the collection is cleared and refilled.
+    /// </summary>
+    public static void RefreshRankedGameVersions(this ObservableCollection<GameVersion> collection, GameVersionDirectory directory, bool keepExisting = false)
+    {
+        if (keepExisting)
+        {
+            collection.UpdateInPlace(directory.RankedGameVersions());
+            return;
+        }
+
         collection.Clear();
         directory.RankedGameVersions().ForEach(collection.Add);
     }
@@ -147,6 +189,54 @@
         }
     }
 
+    /// <summary>
+    /// Gives the collection the same items in the same order as a clear and refill would, but never
+    /// raises a reset. Nothing is raised at all when the collection already matches.
+    /// </summary>
+    private static void UpdateInPlace<T>(this ObservableCollection<T> collection, List<T> items)
+    {
+        // Stale entries go first, so that the remaining ones move only if their order changed.
+        for (int index = collection.Count - 1; index >= 0; index--)
+        {
+            if (!items.Contains(collection[index]))
+            {
+                collection.RemoveAt(index);
+            }
+        }
+
+        for (int index = 0; index < items.Count; index++)
+        {
+            int current = collection.IndexOfFrom(items[index], index);
+            if (current < 0)
+            {
+                collection.Insert(index, items[index]);
+            }
+            else if (current != index)
+            {
+                collection.Move(current, index);
+            }
+        }
+
+        // Only surplus copies of items that are still wanted can be left at the end.
+        while (collection.Count > items.Count)
+        {
+            collection.RemoveAt(collection.Count - 1);
+        }
+    }
+
+    private static int IndexOfFrom<T>(this ObservableCollection<T> collection, T item, int start)
+    {
+        for (int index = start; index < collection.Count; index++)
+        {
+            if (EqualityComparer<T>.Default.Equals(collection[index], item))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     public static ObservableCollection<SearchType> AllSearchTypesCollection() => new(Enum.GetValues(typeof(SearchType)).Cast<SearchType>().ToList());
     /// <summary>
     /// NullItem comes first, followed by every SearchType value boxed as object in declaration
